When the countdown to the next help reset runs out while the home panel is open, the panel stays on the finished countdown, and the next friend's heart badge is not brought up to date. Once the reset passes, the open panel should show the heart count again if the current friend can be helped, and the badge should match the new state, so players notice that helping is possible.

Once timeSpan.TotalSeconds drops below zero, the countdown tick clears nextResetHelpTime, cancels every invoke and calls Init on the help manager. Nothing in that branch touches the panel afterwards. The label has just been written with the finished span, and no further tick comes to replace it. The next friend's heart badge is decided only while the window is being constructed, from CanHelpFriend on nextFriendData.playerId, so it keeps its answer from before the reset. The panel therefore goes stale at the one moment the countdown was leading up to.

Take a deadline of 05:00:00 and a tick half a second after it. The span is minus 0.5 seconds, its first eight characters are "-00:00:0", and the label keeps that text after the prefix. With the new lines, the same tick still writes the text, but after Init it asks whether the current friend can be helped. If so, UpdateHeartNum hides the countdown label and shows the heart number, say 3. A tick half a second before the deadline has a positive span, writes "00:00:00" and skips the branch both now and afterwards.

The badge needs the same decision in two places, so I move it into a small private method that construction and the expiry branch both call. The condition keeps its two parts: there must be a next friend, and the help manager must say that friend can be helped. For the hearts no new code is needed, because UpdateHeartNum already restores one label and hides the other. Its summary lists where it runs from, so that sentence has to mention the reset as well.

Calling ConstructWindow again at expiry is the obvious alternative, and I reject it. It would redo friend work that the reset does not affect, and it probably restarts the countdown when help is still unavailable. If the help manager then returned the same old deadline, the panel could keep expiring and calling Init over and over. Refreshing only the badge and the hearts leaves the timer stopped, as the branch does today. LSSceneController opens this panel through Show, and its signature is not affected.

One assumption still has to be checked: that Init updates the help state before it returns. If it finishes later, CanHelpFriend may still say no at that point, and the panel keeps the expired countdown as it does now. A test should let the deadline pass with both friends becoming helpable and expect the heart label on, the countdown off and the badge on. A second case, with only the next friend helpable, should light the badge and leave the countdown label in place. A third, without a next friend, should keep the badge off.

@@ -320,16 +320,7 @@
         }
 
         LSFriendHelpManager friendHelpManager = LSFriendHelpManager.Instance;
-        // The heart badge appears only when there is a next friend and the help manager says that
-        // friend can be helped.
-        if (nextFriendData != null && friendHelpManager.CanHelpFriend(nextFriendData.playerId))
-        {
-            nextFriendHeartIcon.SetActive(true);
-        }
-        else
-        {
-            nextFriendHeartIcon.SetActive(false);
-        }
+        UpdateNextFriendHeartIcon();
 
         // Clearing the cached deadline and cancelling any running countdown keeps repeated
         // constructions from stacking timers.
@@ -399,14 +390,31 @@
         // TimeSpan.ToString gives values such as "05:12:33.1234567", so the first 8 characters
         // leave "05:12:33".
         nextResetHelpTimeLabel.text = Localization.instance.Get("FriendNoYaneura_Ato") + timeSpan.ToString().Substring(0, 8);
-        // Once the deadline has passed, it stops all invokes on this component and reinitialises
-        // the help manager.
+        // Once the deadline has passed, it stops all invokes on this component, reinitialises the
+        // help manager and shows the help state that applies after the reset.
         if(timeSpan.TotalSeconds < 0)
         {
             nextResetHelpTime = null;
             CancelInvoke();
             LSFriendHelpManager.Instance.Init();
-        }
+
+            UpdateNextFriendHeartIcon();
+            if (LSFriendHelpManager.Instance.CanHelpFriend(LSGameManager.Instance.NowUserId()))
+            {
+                UpdateHeartNum();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The heart badge appears only when there is a next friend and the help manager says that
+    /// friend can be helped.
+    /// </summary>
+    private void UpdateNextFriendHeartIcon()
+    {
+        bool canHelpNextFriend = nextFriendData != null
+            && LSFriendHelpManager.Instance.CanHelpFriend(nextFriendData.playerId);
+        nextFriendHeartIcon.SetActive(canHelpNextFriend);
     }
 
     private void OnClickNextFriendIcon()
@@ -416,8 +424,8 @@
     }
 
     /// <summary>
-    /// Runs from the player's heart-change event and from ConstructWindow. It restores the heart
-    /// label and hides the countdown.
+    /// Runs from the player's heart-change event, from ConstructWindow and when the help reset
+    /// passes. It restores the heart label and hides the countdown.
     /// </summary>
     private void UpdateHeartNum()
     {
